The Logs screen test only checks the edges of the list. With 101 errors it checks that 100 rows show and that the first one is "error 100", and after Show All that 101 rows show. It does not check that the row left out is the oldest one, or that the rows in between are newest first. It never covers a database holding 100 errors or fewer, where the first view should already list everything and Show All should change nothing.

The tests should pin down the full order of the list and these smaller cases, including exactly 100.

The first test in this class inserts 101 errors in a loop, "error 0" through "error 100", each a minute later than the one before. It shows a `ctrlLogs` on a bare form, pumps messages, and reads the `BindingSource` behind `dataGridViewErrorLog`. It then checks two things: the source holds 100 items, and item 0's `Message` is "error 100". After clicking `lnkLblShowAll_LinkClicked`, it checks only that the count is 101.

Those checks would still pass against several wrong lists. The screen could return the newest row first and then the next 99 in insertion order. It could drop "error 50" instead of "error 0". After Show All, it could list the rows oldest first with the newest one put on top. The comment above the first assertions already claims the rows come "newest first", but only row 0 tests that claim. I want the tests to check the whole sequence the user sees.

The second gap is how many rows exist. The only case exercised is one row over the limit. Nothing checks that a small log is shown whole on first view, or that the boundary sits exactly at 100. A cap written as "fewer than 100" or "skip the oldest one" would still pass the existing test. A test at exactly 100 rows would catch it, because every row should then be listed.

The 101-row setup belongs inside the test, and the new cases need the same rows in other amounts. So I will lift the insertion into a private static helper that takes a count and inserts `count` errors. Each error keeps the same shape the loop builds today: a new Guid, `API = "customers"`, `Message = "error " + i`, and `TimeStamp = DateTime.Today.AddMinutes(i)`, with i running from 0 to count − 1. Calling it with 101 gives exactly the rows the loop gives now. The existing Fact keeps its data, and its comment can simply say that "error 100" is the newest.

I will add two more small helpers. The first reads the grid's messages in row order. It casts the `BindingSource` to `ErrorLogViewModel` and projects `Message`, using only `System.Linq`, which is already imported. It reads `grid.DataSource` on every call. That matters because the existing test already notes that DataSource is read anew after the click, which suggests the handler replaces the source rather than refilling it. The second helper builds the expected list: the messages from "error from" down to "error to", newest first. Comparing two string arrays with `Assert.Equal` makes xUnit report the first index where they differ, which is far more useful than a bare count mismatch.

With these helpers, the existing Fact gains two assertions. On first view, the messages must equal "error 100" down to "error 1". That is 100 strings, which fixes both the order and the fact that "error 0" is the one held back. After Show All, they must equal "error 100" down to "error 0", all 101 in order. I keep the original count and row-0 assertions exactly as they are. Nothing in the task calls for dropping checks, and they still give a clear message when the count alone is wrong.

For the smaller cases I will add a Theory with counts 1, 99 and 100. For each count it starts fresh through `MainFormTests.SignedInFirstStart()`, inserts that many errors, and shows the control the same way the Fact does. It checks that the first view lists "error count−1" down to "error 0". It then clicks Show All and checks that the same list comes back unchanged. I am using a Theory and not three Facts because the body is identical and only the count varies. Converting the existing 101-row Fact into an InlineData of the same Theory would not work either: its first-view expectation differs in kind, because a row is held back.

Some examples make the expectations concrete. With count 1, the database holds "error 0" only, and the expected list is the single string "error 0" before and after Show All. The expected-list helper is built on `Enumerable.Range(to, from - to + 1)`. With from and to both 0 that is a range of one, so the single-element case needs no special handling. With count 100, the expected list runs from "error 99" down to "error 0", 100 strings, both times. Under the present tests, a screen that showed only 99 rows here would go unnoticed. Under the new case it fails on length. With 101 rows, a screen that dropped the newest instead of the oldest would already fail the existing row-0 assertion.

I am deliberately not covering an empty log. The existing tests do not show what `dataGridViewErrorLog.DataSource` holds when there are no rows. It may still be a `BindingSource`, or it may be left null, and the message helper casts unconditionally. Asserting one of those would mean guessing at the control's behaviour rather than pinning down what the screen promises. One row is the smallest case I can state with confidence.

There are a few edge details to respect. The time stamps are distinct minutes from `DateTime.Today`, so ordering by time has no ties, and newest first is exactly descending insertion order. A count of 100 minutes stays within the same day, so no date rollover confuses the sort. Each case begins with `SignedInFirstStart()`, which the existing assertion of exactly 101 rows implies leaves the ErrorLog table empty. Earlier cases therefore cannot leak rows into later ones. The class stays in the "Program" collection, so the cases do not run in parallel against the shared database.

Nothing outside this class changes. The sync-status and send-logs tests are untouched. The helpers are private and static, so no other test file can come to depend on them. The grid and handler names read through `Field` and `Click` are the same ones the Fact already uses, so renaming a designer field still breaks these tests in the same way the file header warns about, and no more.

@@ -28,16 +28,31 @@
     [Collection("Program")]
     public class LogsTests
     {
+        // Inserts count errors, "error 0" upwards, each a minute later than the one before, so
+        // the highest-numbered one carries the latest time stamp.
+        private static void AddErrors(int count)
+        {
+            using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
+                for (var i = 0; i < count; i++)
+                    uow.ErrorLog.Add(new ErrorLog { Id = Guid.NewGuid(), API = "customers", Message = "error " + i, TimeStamp = DateTime.Today.AddMinutes(i) });
+        }
+
+        // The messages the grid shows, in row order. DataSource is read on every call, so a
+        // handler that replaces it is seen.
+        private static string[] Messages(DataGridView grid) =>
+            ((BindingSource)grid.DataSource).Cast<ErrorLogViewModel>().Select(x => x.Message).ToArray();
+
+        // "error from" down to "error to", newest first, as the grid is expected to list them.
+        private static string[] NewestFirst(int from, int to) =>
+            Enumerable.Range(to, from - to + 1).Reverse().Select(i => "error " + i).ToArray();
+
         [Fact]
         public void LogsScreenListsTheNewestHundredErrorsAndShowAllListsEvery()
         {
             MainFormTests.SignedInFirstStart();
-            // Inserts 101 errors, since i runs from 0 to 100, which is one more than the list
-            // shows at first. Each is a minute later than the one before, so "error 100" carries
-            // the latest time stamp.
-            using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
-                for (var i = 0; i <= 100; i++)
-                    uow.ErrorLog.Add(new ErrorLog { Id = Guid.NewGuid(), API = "customers", Message = "error " + i, TimeStamp = DateTime.Today.AddMinutes(i) });
+            // Inserts 101 errors, "error 0" to "error 100", which is one more than the list
+            // shows at first. "error 100" carries the latest time stamp.
+            AddErrors(101);
             using (var form = new Form())
             {
                 var screen = new ctrlLogs();
@@ -52,12 +67,41 @@
                 // first, so row 0 is the error added last.
                 Assert.Equal(100, rows.Count);
                 Assert.Equal("error 100", ((ErrorLogViewModel)rows[0]).Message);
+                // Every row is in order, and the one held back is the oldest, "error 0".
+                Assert.Equal(NewestFirst(100, 1), Messages(grid));
 
                 // Click passes a null sender and null event args, so the handler must not depend
                 // on either.
                 Click(screen, "lnkLblShowAll_LinkClicked");
                 // DataSource is read anew after the click, and all 101 rows are expected.
                 Assert.Equal(101, ((BindingSource)grid.DataSource).Count);
+                // Show All keeps the newest-first order and puts "error 0" last.
+                Assert.Equal(NewestFirst(100, 0), Messages(grid));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        public void LogsScreenListsEveryErrorNewestFirstWhenThereAreAtMostAHundred(int count)
+        {
+            MainFormTests.SignedInFirstStart();
+            AddErrors(count);
+            using (var form = new Form())
+            {
+                var screen = new ctrlLogs();
+                form.Controls.Add(screen);
+                form.Show();
+                Application.DoEvents();
+                var grid = Field<DataGridView>(screen, "dataGridViewErrorLog");
+                // Up to and including the limit nothing is held back, so the first view already
+                // lists every error, newest first.
+                Assert.Equal(NewestFirst(count - 1, 0), Messages(grid));
+
+                // Show All has nothing more to add and keeps the same rows in the same order.
+                Click(screen, "lnkLblShowAll_LinkClicked");
+                Assert.Equal(NewestFirst(count - 1, 0), Messages(grid));
             }
         }
 
